A chat tree can have several starting nodes, each with its own conversation in progress. Picking an option always records progress on the first conversation carrying the tree's name, even when the option belongs to another one. That other conversation then forgets where it was, the first gets a position that is not its own, and a GOTO can continue in the wrong conversation. Progress should go to the conversation the option came from. A GOTO should look there first, still reach the tree's other conversations, and stay put when its target is nowhere in the tree.

The weak point is how a selection finds its active entry. FindActiveChatTree takes a name hash and returns the first ActiveChatTree whose chatTreeName equals it. That is only right if one entry exists per tree. Each entry carries its own baseChatNode and lastIndex, and starting a tree probably registers one entry for every node in its list, all under the same name hash. I should confirm that against the registration code, but the lookup cannot tell such entries apart in any case.

Both ways of moving forward depend on that lookup. The plain path calls UpdateActiveChatTree with the target's tree name, which writes targetNodeIndex into whichever entry comes first. The GOTO path does it in HandleGotoEvent, which searches only below the first entry's base, and again in ChatOptionSelected, which resolves the next node from that same first entry.

Take one tree with two entries, both at lastIndex -1. Entry A has a base with referenceId 1, and entry B has a base with referenceId 10 and an option whose targetNodeIndex is 7. The player picks B's option. Today A.lastIndex becomes 7 and B stays at -1. The node handed back is correct, because it is selectedOption.targetNode, so the mistake stays hidden until a later lookup. B then probably starts over, and A probably resolves to nothing, as no node with index 7 sits under its base. With the owner taken into account, B.lastIndex becomes 7 and A stays at -1.

GOTO goes wrong straight away. From the node B has just reached, an event with parameter 10 should return to B's base. Today the search starts at A, whose referenceId is 1, finds no 10 below it and leaves lastIndex alone, yet gotoConvo is still set to true. The next node is therefore resolved from A's base and A's lastIndex, which is now 7, so the player gets no next node at all. Under the new rule B is searched first, its base matches, B.lastIndex goes back to -1, and the next node is resolved from B.

So the lookup needs the node the option belongs to as well as the name. I want it to pick the first entry with the right name whose base can reach that node through option targets. An obvious alternative is to pick the entry whose lastIndex currently resolves to the owner node. I prefer reachability: if the same starting node is registered twice, the first of the two is still chosen, as happens today, whereas matching on position could move progress to a later duplicate.

The reachability walk keeps a list of nodes and adds each target only once. Since every selection with a target or a GOTO now runs it, a tree whose options lead back to an earlier node must not make it spin. The existing breadth-first walk for GOTO has no such protection, and I leave that alone because it is a separate matter. If no entry of that name can reach the owner, the lookup falls back to the first one, which is today's answer. That matters when a target belongs to another tree, because the plain path looks up the target's tree name, not the owner's.

Restricting GOTO to the owner's entry would fix one case and break another. At present a jump from B to a node below A works, precisely because A is the one searched. I therefore search the owner's entry first and then the other entries with the same chatTreeName. If a reference id exists in two conversations, the current one now wins, which is the sensible reading of a jump.

Because a jump may end in a different entry from the one it started in, ChatOptionSelected can no longer work out the entry for itself. HandleOutcome should return the entry the conversation continues in, with null meaning no GOTO happened, in place of the bool. When the target is missing everywhere, the starting entry is returned with its lastIndex untouched, so the player stays in the conversation they were in. With several GOTO events, each starts from the entry the previous one left, so a later miss does not undo an earlier hit.

Everything that changes shape here is private, and ChatOptionSelected keeps its signature. I know the UI manager registers its Save callback and the game manager calls PostLoad on this singleton, and neither touches these methods. A selection whose owner lies under the first entry still updates that entry. When no entry has the name at all, the lookup still gives null and the code that dereferences it still fails as before.

A test should use two starting nodes under one name. It should pin that selecting in the second conversation changes only the second lastIndex, that a GOTO within it stays there, that a GOTO to a node under the first still arrives, and that an unknown reference id keeps the second conversation where it is. A looping option graph is worth one more case, selecting an option without a GOTO, to show that the new walk ends.

@@ -279,17 +279,17 @@
 			
 			// A GOTO outcome wins over targetNode; HandleGotoEvent has already stored the jump's
 			// index as lastIndex, so the node is resolved from the tree's base node.
-			bool gotoConvo = HandleOutcome(selectedOption);
-			if (gotoConvo)
-			{
-				ActiveChatTree chatTree = FindActiveChatTree(gtHelpers.Hash(selectedOption.ownerNode.chatTreeName));
-				nextChatNode = FindChatForIndex(chatTree.baseChatNode, chatTree.lastIndex);
+			ActiveChatTree gotoTree = HandleOutcome(selectedOption);
+			if (gotoTree != null)
+			{
+				nextChatNode = FindChatForIndex(gotoTree.baseChatNode, gotoTree.lastIndex);
 			}
 			else if (selectedOption.targetNode != null)
 			{
 				// Storing the target's index as lastIndex lets later lookups through
 				// GetActiveChatNode resume at this node.
-				UpdateActiveChatTree(selectedOption.targetNode.chatTreeName, selectedOption);
+				ActiveChatTree chatTree = FindActiveChatTree(gtHelpers.Hash(selectedOption.targetNode.chatTreeName), selectedOption.ownerNode);
+				UpdateActiveChatTree(chatTree, selectedOption);
 				nextChatNode = selectedOption.targetNode;
 			}
 			else
@@ -477,24 +477,48 @@
 			return null;
 		}
 
-		private ActiveChatTree FindActiveChatTree(int treeName)
-		{
+		private bool CanReachNode(ChatNodeData baseNode, ChatNodeData chatNode)
+		{
+			// Each node is added once, so options that lead back to an earlier node end the walk.
+			System.Collections.Generic.List<ChatNodeData> nodes = new System.Collections.Generic.List<ChatNodeData>();
+			nodes.Add(baseNode);
+			for (int i = 0; i < nodes.Count && !nodes.Contains(chatNode); i++)
+			{
+				for (int j = 0; j < nodes[i].options.Count; j++)
+				{
+					ChatNodeData target = nodes[i].options[j].targetNode;
+					if (target != null && !nodes.Contains(target))
+						nodes.Add(target);
+				}
+			}
+
+			return nodes.Contains(chatNode);
+		}
+
+		private ActiveChatTree FindActiveChatTree(int treeName, ChatNodeData chatNode)
+		{
+			ActiveChatTree firstTree = null;
 			for (int i = 0; i < m_saveData.m_activeChatTrees.Count; i++)
 			{
 				ActiveChatTree tree = m_saveData.m_activeChatTrees[i];
 				if (tree.chatTreeName == treeName)
 				{
-					return tree;
-				}
-			}
-
-			// Null when no active tree has this name hash.
-			return null;
-		}
-
-		private void UpdateActiveChatTree(string treeName, ChatOptionData chatNodeOption)
-		{
-			ActiveChatTree tree = FindActiveChatTree(gtHelpers.Hash(treeName));
+					// Entries of one tree share the name, so the one holding the node is wanted.
+					if (CanReachNode(tree.baseChatNode, chatNode))
+						return tree;
+
+					if (firstTree == null)
+						firstTree = tree;
+				}
+			}
+
+			// The first entry with this name hash when none holds the node; null when no active
+			// tree has the name.
+			return firstTree;
+		}
+
+		private void UpdateActiveChatTree(ActiveChatTree tree, ChatOptionData chatNodeOption)
+		{
 			// A null option resets the tree to its base node (-1).
 			if (chatNodeOption == null)
 			{
@@ -638,7 +662,7 @@
 			return returnableList;
 		}
 
-		private bool HandleOutcome(ChatOptionData selectedOption)
+		private ActiveChatTree HandleOutcome(ChatOptionData selectedOption)
 		{
 			// Outcomes run in a fixed order: variable changes, then rewards, then events, so
 			// events see the adjusted variables.
@@ -658,7 +682,8 @@
 				}
 			}
 			
-			bool gotoConvo = false;
+			// The entry the conversation continues in after a GOTO; null when there was none.
+			ActiveChatTree gotoTree = null;
 
 			for (int i = 0; i < selectedOption.onSelectOutcome.outcomeEvents.Count; i++)
 			{
@@ -667,8 +692,10 @@
 				{
 					// The first event parameter is parsed as an int reference id; if several GOTO
 					// events appear, each updates lastIndex and the last one found wins.
-					HandleGotoEvent(selectedOption.ownerNode, System.Convert.ToInt32(eventData.eventParams[0]));
-					gotoConvo = true;
+					if (gotoTree == null)
+						gotoTree = FindActiveChatTree(gtHelpers.Hash(selectedOption.ownerNode.chatTreeName), selectedOption.ownerNode);
+
+					gotoTree = HandleGotoEvent(gotoTree, System.Convert.ToInt32(eventData.eventParams[0]));
 				}
 				else if (eventData.eventType == "TODO")
 				{
@@ -685,17 +712,33 @@
 				}
 			}
 
-			return gotoConvo;
-		}
-
-		private void HandleGotoEvent(ChatNodeData fromNode, int referenceId)
-		{
-			ActiveChatTree chatTree = FindActiveChatTree(gtHelpers.Hash(fromNode.chatTreeName));
+			return gotoTree;
+		}
+
+		private ActiveChatTree HandleGotoEvent(ActiveChatTree fromTree, int referenceId)
+		{
+			if (GotoWithinEntry(fromTree, referenceId))
+				return fromTree;
+
+			// The jump may lead to another starting node of the same tree.
+			for (int i = 0; i < m_saveData.m_activeChatTrees.Count; i++)
+			{
+				ActiveChatTree tree = m_saveData.m_activeChatTrees[i];
+				if (tree.chatTreeName == fromTree.chatTreeName && GotoWithinEntry(tree, referenceId))
+					return tree;
+			}
+
+			// Nothing matched, so the conversation stays where it was.
+			return fromTree;
+		}
+
+		private bool GotoWithinEntry(ActiveChatTree chatTree, int referenceId)
+		{
 			// A jump to the base node resets lastIndex to -1.
 			if (chatTree.baseChatNode.referenceId == referenceId)
 			{
-				UpdateActiveChatTree(fromNode.chatTreeName, null);
-				return;
+				UpdateActiveChatTree(chatTree, null);
+				return true;
 			}
 
 			// Copies the option list so the breadth-first queue below never changes the node's own
@@ -716,12 +759,14 @@
 				// targetNodeIndex; if none matches, lastIndex stays as it was.
 				if (referenceId == option.targetNode.referenceId)
 				{
-					UpdateActiveChatTree(option.targetNode.chatTreeName, option);
-					return;
+					UpdateActiveChatTree(chatTree, option);
+					return true;
 				}
 
 				options.AddRange(option.targetNode.options);
 			}
+
+			return false;
 		}
 		
 		/// <summary>
